The text side of EvtModel is hard to work with. The public accessors that the court screen and the city read have no documentation. Nothing says which speaker or hearing round a dialogue array belongs to, or that selection entries still carry their "1"/"0" marker.

When no marked selection is found, the console shows "NULL::" followed by the array's type name, not its entries. The start-up message "InitEvt" gives no count of what was loaded.

Each accessor should explain the text it hands out, and both messages should name the event and its entries. Behaviour stays the same.

EvtModel is the object the court screen reads its text from. GetPlaintiffInfoTxt, GetCriminalInfoTxt, their R2 twins, the two names, GetSelectionR1 and GetSelectionR2 all pass arrays or strings straight out of the EvtData the model was built with. Most of these accessors have no comment at all.

The few comments that exist sit on the allEvts field, GetRightSelect, GetWrongSelect, GetRandomEvtByPositionLv, GetSelectType, GetSelectRole and the SelectionFunction accessors. Anyone writing UI code against this class has to guess from the names which round a dialogue array belongs to. They also have to guess whether selection text is ready to show.

It is not ready to show. GetSelectionR1 returns data.Selections unchanged, and the comments on GetRightSelect and GetWrongSelect say entries begin with a "1" or "0" marker after trimming. So a caller that puts GetSelectionR1 on screen directly shows the marker.

The court screen gets this right today: it passes the array through GetRightSelect or GetWrongSelect. That knowledge lives only in the caller, though. The accessor should say it.

The second weakness is the text this class writes to the console. In both GetRightSelect and GetWrongSelect, the fallback writes "NULL::" + selects.ToString(). Calling ToString on a string array in .NET returns the type name, so the message is always "NULL::System.String[]". It names neither the event nor the entries that were searched.

Take an event with id 3 whose second-round selections are "0No" and "0Maybe". Asking for the right selection returns "" and logs exactly "NULL::System.String[]". Nothing in that line points at the broken table row.

The static constructor ends with Debug.Log("InitEvt"). That says only that the constructor ran, not how many events DicStatic.GetAllEvts produced. If that count is zero, GetRandomEvtByPositionLv falls through to RandomUtils.GetRand on an empty allEvts, and whatever that does then has no earlier clue in the console.

So the work is a text pass over the class, with no change in behaviour. First, a class summary at the top. It says an EvtModel carries a plaintiff and a criminal, their dialogue for two rounds of the hearing, and the selections offered in each round. That reading follows from the R1/R2 naming and from how the court screen uses these arrays as dialogue.

Second, a summary on every text accessor that has none. It names the speaker and the round, and notes that the array returned is the one held by the event's data, not a copy. For GetSelectionR1 and GetSelectionR2 it warns about the markers and points to GetRightSelect and GetWrongSelect.

GetRequirePositionLv gets a line tying it to the "at most lv" rule in GetRandomEvtByPositionLv. GetEvtModelById gets a line saying it returns null for an unknown id, which its loop shows. The model-string accessors get a short note that they return the model name as stored in the table.

The SelectionFunction accessors already share one comment about needing two entries. I split it so each of the four says which entry it reads, 0 or 1, and which half of the "type-role" string it parses. The two-entry requirement stays stated on the first of them and is repeated where index 1 is read.

For the messages, I consider simply swapping selects.ToString() for string.Join in both places. That would leave two copies of the same message with only the marker differing. So I add one small private instance method that builds the text from the marker and the array. It uses GetId() so the event is named and string.Join(" | ", selects) so the entries appear. Both fallbacks call it with "1" or "0". string.Join is on System.String, reachable through the string keyword, so no new using is needed.

With the new lines, the id 3 example logs "EvtModel 3: no selection marked "1" in [0No | 0Maybe]". The return value is still "". For a set like " 1Yes ", "0No", the loop still returns "Yes" and logs nothing, because the search loops are untouched.

The start-up line becomes "EvtModel: loaded " plus allEvts.Count plus " events". It is written after the loop, so the count is the final one.

Edge cases are few because no control flow changes. If selects itself is null, both methods still throw at selects.Length before any logging, as they do today. If an entry is null, the existing Trim call throws inside the loop before the fallback is reached, so the message builder never sees a null element. string.Join would tolerate one anyway.

GetId() reads data.Id. That is the same field the rest of the class already relies on, and a model built with null data would already fail in any other accessor. The extra clause on GetRightSelect's summary about logging the id and entries keeps that comment true. The "Same as GetRightSelect" comment on GetWrongSelect remains accurate.

Nothing a caller uses changes signature or return value. GetRightSelect and GetWrongSelect return exactly what they did. The court screen's calls, PlayerModel's two static calls, CityCom's model-string reads and the tests that construct EvtModel directly all compile and behave as before. The helper is private, so no other file can come to depend on its wording.

The only observable difference is the console text, and no saved data or server reads it. A test could pin this down: build an EvtModel from an EvtData with Id 3 and Selections "0No", "0Maybe". Assert that GetRightSelect returns "" and that the logged message contains "3" and both entries. Also assert that " 1Yes " still yields "Yes" with no log.

@@ -1,5 +1,10 @@
 using System.Collections.Generic;
 using UnityEngine;
+/// <summary>
+/// A court event read from the static tables: who the plaintiff and the criminal are,
+/// the dialogue each of them speaks in the two rounds of the hearing, and the selections
+/// offered to the player in each round.
+/// </summary>
 public class EvtModel {
 
     /// <summary>
@@ -21,45 +26,75 @@
                 allEvts.Add(new EvtModel(ds[i]));
             }
         }
-        Debug.Log("InitEvt");
-    }
-
+        Debug.Log("EvtModel: loaded " + allEvts.Count + " events");
+    }
+
+    /// <summary>
+    /// Table id of the event. This is the value matched against the excepts list of
+    /// GetRandomEvtByPositionLv.
+    /// </summary>
     public int GetId() {
         return data.Id;
     }
 
+    /// <summary>
+    /// Kind of the event, stored in the table as an int.
+    /// </summary>
     public eEvtType GetEvtType() {
         return (eEvtType)data.EvtType;
     }
 
+    /// <summary>
+    /// Dialogue lines the plaintiff speaks in the first round, in display order.
+    /// The array is the one held by the event's data, not a copy.
+    /// </summary>
     public string[] GetPlaintiffInfoTxt() {
         return data.PlaintiffInfos;
     }
 
+    /// <summary>
+    /// Dialogue lines the criminal speaks in the first round, in display order.
+    /// The array is the one held by the event's data, not a copy.
+    /// </summary>
     public string[] GetCriminalInfoTxt() {
         return data.CriminalInfos;
     }
 
 
+    /// <summary>
+    /// Dialogue lines the criminal speaks in the second round, in display order.
+    /// </summary>
     public string[] GetCriminalInfoR2Txt() {
         return data.CriminalInfosR2;
     }
 
+    /// <summary>
+    /// Dialogue lines the plaintiff speaks in the second round, in display order.
+    /// </summary>
     public string[] GetPlaintiffInfoR2Txt() {
         return data.PlaintiffInfosR2;
     }
 
+    /// <summary>
+    /// Display name of the plaintiff.
+    /// </summary>
     public string GetPlaintiffName () {
         return data.PlaintiffName;
     }
 
+    /// <summary>
+    /// Selections offered in the first round. Each entry still carries its leading "1" (right)
+    /// or "0" (wrong) marker and is not ready to show; pass the array to GetRightSelect or
+    /// GetWrongSelect to get the display text.
+    /// </summary>
     public string[] GetSelectionR1() {
         return data.Selections;
     }
 
     /// <summary>
     /// Entries are marked right by a leading "1" after trimming. Returns the text after that
-    /// character, so " 1Yes " gives "Yes". Returns "" when no entry matches.
+    /// character, so " 1Yes " gives "Yes". Returns "" when no entry matches, and logs the
+    /// event id together with the entries that were searched.
     /// </summary>
     public string GetRightSelect(string[] selects) {
         for (int i = 0; i < selects.Length; i++) {
@@ -67,7 +102,7 @@
                 return selects[i].Trim().Substring(1);
             }
         }
-        Debug.Log("NULL::" + selects.ToString());
+        Debug.Log(DescribeMissingSelect("1", selects));
         return "";
     }
 
@@ -81,28 +116,51 @@
                 return selects[i].Trim().Substring(1);
             }
         }
-        Debug.Log("NULL::" + selects.ToString());
+        Debug.Log(DescribeMissingSelect("0", selects));
         return "";
     }
 
-
+    /// <summary>
+    /// Log text for when no entry of selects carries the given marker. Names the event and
+    /// lists the entries, so the broken table row can be found from the message alone.
+    /// </summary>
+    string DescribeMissingSelect(string marker, string[] selects) {
+        return "EvtModel " + GetId() + ": no selection marked \"" + marker + "\" in [" + string.Join(" | ", selects) + "]";
+    }
+
+
+    /// <summary>
+    /// Selections offered in the second round, marked the same way as GetSelectionR1.
+    /// </summary>
     public string[] GetSelectionR2() {
         return data.SelectionsR2;
     }
 
+    /// <summary>
+    /// Display name of the criminal.
+    /// </summary>
     public string GetCriminalName() {
         return data.CriminalName;
     }
 
+    /// <summary>
+    /// Position level the player needs before GetRandomEvtByPositionLv may pick this event.
+    /// </summary>
     public int GetRequirePositionLv() {
         return data.lvlimit;
     }
 
 
+    /// <summary>
+    /// Name of the model used to show the plaintiff, as stored in the table.
+    /// </summary>
     public string GetPlaintiffModelStr() {
         return data.PlaintiffModel;
     }
 
+    /// <summary>
+    /// Name of the model used to show the criminal, as stored in the table.
+    /// </summary>
     public string GetCriminalModelStr() {
         return data.CriminalModel;
     }
@@ -134,6 +192,9 @@
         return RandomUtils.GetRand<EvtModel>(tempEvts);
     }
 
+    /// <summary>
+    /// Returns the event whose GetId equals id, or null when there is none.
+    /// </summary>
     public static EvtModel GetEvtModelById(int id) {
         for (int i = 0; i < allEvts.Count; i++) {
             if (allEvts[i].GetId() == id) {
@@ -160,19 +221,29 @@
 
     /// <summary>
     /// SelectionFunction must have at least two entries for these accessors.
+    /// Type part of the first SelectionFunction entry.
     /// </summary>
     public eSelectionType GetSelection1Type() {
         return GetSelectType(data.SelectionFunction[0]);
     }
 
+    /// <summary>
+    /// Type part of the second SelectionFunction entry; needs at least two entries.
+    /// </summary>
     public eSelectionType GetSelection2Type() {
         return GetSelectType(data.SelectionFunction[1]);
     }
 
+    /// <summary>
+    /// Role part of the first SelectionFunction entry.
+    /// </summary>
     public eEvtRole GetSelect1Target() {
         return GetSelectRole(data.SelectionFunction[0]);
     }
 
+    /// <summary>
+    /// Role part of the second SelectionFunction entry; needs at least two entries.
+    /// </summary>
     public eEvtRole GetSelect2Target() {
         return GetSelectRole(data.SelectionFunction[1]);
     }
